When the cached PID is 10 and the service behind a sync request is switched off, inserting that request returns SUCCESS although nothing is stored. A caller gets the same answer for a skipped request as for a stored one, so it can neither warn the operator nor try again later. Let callers that care find out whether a request went on to storage, was skipped, or failed, and which of the two service switches caused a skip. Give them a simple way to ask whether a result means skipped. Existing insert calls must keep compiling and return the same status as today.

The gap is stated in the summary above insert: a dropped request still reports SUCCESS, so callers cannot tell a skipped record from a stored one. The status object is created as SUCCESS before anything is examined, and both places that drop a request return that same object untouched. From outside, a deliberate skip and a clean store give the same value.

The information exists, but only briefly. At the moment of the early return, the method knows that UserDataServiceStatus is false and the request is neither 104 nor 106, or that EWSServiceStatus is false and the request is one of those two. It then throws that knowledge away. So I don't need new checks or a second look at the configuration. I need a channel that carries out what the method has already decided.

The tempting shortcut is to return something other than SUCCESS for a skip. I reject that. Callers such as the login and real-time sync code keep the returned status, and they probably branch on it. A request dropped because an administrator switched a service off would start to look like an error. The return value therefore has to stay as it is for everybody who calls insert now.

Another option is a separate query that a caller runs before insert, asking whether the request would be accepted. It would have to repeat the PID and flag checks, and the flags could change between the question and the insert. The answer should come from the same call that makes the decision, so that it describes what really happened to that request.

That leads to an overload of insert with an out parameter of a new enum, InsertOutcome. The one-argument insert keeps its signature and simply calls the overload and drops the outcome. An existing call compiles as before, because the two forms differ in the number of arguments. The working body lives in the overload only, so the two cannot drift apart. Log entries written from the catch block take the method name by reflection, and as both methods are called insert, that name stays the same.

The enum has four values. Failed is the starting value, set before the try block. Submitted is set once SystemObjectSyncDAL.Insert has returned. SkippedUserDataServiceOff and SkippedEWSServiceOff are set just ahead of the two early returns. I keep two skip values rather than one because the remedy differs: an operator has to know which service to switch on.

I choose the word Submitted rather than Stored on purpose. The data layer hands back its own CProcessingStatus, and it may well report a failure that way without throwing. Calling the outcome Stored would then be a false claim. Submitted says only that the request got past the switches and that the data layer answered, and the returned status remains the authority on whether the write worked. The enum comment has to say this plainly, since a caller who wants certainty must read both.

Take PID 10 with UserDataServiceStatus false and request 101. Today the first inner condition holds, because 101 is neither 104 nor 106, and the caller gets SUCCESS and nothing more. With the overload the caller gets the same SUCCESS and the outcome SkippedUserDataServiceOff. The one-argument form still yields just SUCCESS.

Now take request 104 with both services off. The first inner condition is false for 104, so the method goes on to the EWS check, and there the second condition holds. The result today is SUCCESS again; the new outcome beside it is SkippedEWSServiceOff. If EWSServiceStatus is true instead, 104 reaches SystemObjectSyncDAL.Insert, the status is whatever that returns, and the outcome is Submitted.

Exceptions need some care. Any exception turns the status to FAILURE and is logged, not thrown, so an out parameter must hold a sensible value on that path too. Because Submitted is assigned after the data layer call and each skip value right before a return, nothing can throw after the outcome has left its starting value. Reaching the catch block therefore always means Failed, without an assignment there. I extend the comment in the block to say so, since that ordering is easy to break by moving a line. Failed is also the zero value, so a default InsertOutcome never reads as success.

With two skip values, each interested caller would have to compare against both and could forget one. A small isSkipped method next to insert answers the common question, while the enum stays available to anyone who wants the cause. The comments change as well: the sentence saying callers cannot tell the cases apart now holds only for the one-argument form, so it moves there, and the header mentions the overload. I leave the existing callers alone; which of them should show a skip to the user is a separate decision.

Tests should pin down the four combinations of the two flags with PID 10, for a user data request such as 101 and for both 104 and 106, checking status and outcome together. One case with another PID and both services off should give Submitted. One case where the data layer throws should give FAILURE with Failed. Each case is worth repeating through the one-argument insert to confirm the same status, and isSkipped should be true for exactly the two skip values.

@@ -2,8 +2,9 @@
  * Filters SystemObjectSync requests and stores them through SystemObjectSyncDAL, and holds the
  * priority and request-type codes. insert first reads the cached "PID" value. When it equals 10,
  * insert checks the two service flags in CCMService ServicesConfiguration and returns SUCCESS
- * without storing a request whose service is switched off. The delete, select and count methods
- * pass their conditions through unchanged.
+ * without storing a request whose service is switched off. The insert overload with an
+ * InsertOutcome also says whether the request was skipped and which flag caused it. The delete,
+ * select and count methods pass their conditions through unchanged.
  */
 using System;
 using System.Data;
@@ -32,15 +33,27 @@
 
         #region CRUD
         /// <summary>
-        /// When the cached PID is 10 and UserDataServiceStatus is false, every request except 104
-        /// (ErrorLog) and 106 (ServerTotalTime) is dropped. When EWSServiceStatus is false, 104 and
-        /// 106 are dropped. A dropped request still reports SUCCESS, so callers cannot tell a
-        /// skipped record from a stored one. For example, with PID 10 and UserDataServiceStatus
-        /// false, request 101 returns at once, while 104 goes on to the EWS check.
+        /// Stores the request and returns only the status. A request dropped because its service is
+        /// switched off still reports SUCCESS here, so callers that must tell a skipped record from
+        /// a stored one should use the overload with xoOutcome.
         /// </summary>
         public static CProcessingStatus insert(SystemObjectSync xiSystemObjectSync)
         {
+            InsertOutcome oOutcome;
+            return insert(xiSystemObjectSync, out oOutcome);
+        }
+
+        /// <summary>
+        /// When the cached PID is 10 and UserDataServiceStatus is false, every request except 104
+        /// (ErrorLog) and 106 (ServerTotalTime) is dropped. When EWSServiceStatus is false, 104 and
+        /// 106 are dropped. A dropped request still reports SUCCESS, and xoOutcome names the service
+        /// that was switched off. For example, with PID 10 and UserDataServiceStatus false, request
+        /// 101 returns at once with SkippedUserDataServiceOff, while 104 goes on to the EWS check.
+        /// </summary>
+        public static CProcessingStatus insert(SystemObjectSync xiSystemObjectSync, out InsertOutcome xoOutcome)
+        {
             CProcessingStatus oProcessingStatus = new CProcessingStatus(CProcessingStatus.Status.SUCCESS);
+            xoOutcome = InsertOutcome.Failed;
 
             try
             {
@@ -50,6 +63,7 @@
                     {
                         if (xiSystemObjectSync.ServiceRequstID != 104 && xiSystemObjectSync.ServiceRequstID != 106)
                         {
+                            xoOutcome = InsertOutcome.SkippedUserDataServiceOff;
                             return oProcessingStatus;
                         }
                     }
@@ -57,21 +71,34 @@
                     {
                         if (xiSystemObjectSync.ServiceRequstID == 104 || xiSystemObjectSync.ServiceRequstID == 106)
                         {
+                            xoOutcome = InsertOutcome.SkippedEWSServiceOff;
                             return oProcessingStatus;
                         }
                     }
                 }
                 oProcessingStatus = SystemObjectSyncDAL.Insert(xiSystemObjectSync);
+                xoOutcome = InsertOutcome.Submitted;
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the cache or configuration reads, turns the
-                // status to FAILURE and is logged instead of being thrown.
+                // status to FAILURE and is logged instead of being thrown. xoOutcome is still
+                // Failed here, because the other values are set only after the last call that
+                // can throw.
                 oProcessingStatus.ProcessingStatus = CProcessingStatus.Status.FAILURE;
                 GaldaRio.Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
             }
 
             return oProcessingStatus;
+        }
+        /// <summary>
+        /// True when insert dropped the request because its service is switched off, whichever of
+        /// the two services that was.
+        /// </summary>
+        public static bool isSkipped(InsertOutcome xiOutcome)
+        {
+            return xiOutcome == InsertOutcome.SkippedUserDataServiceOff
+                || xiOutcome == InsertOutcome.SkippedEWSServiceOff;
         }
         public static CProcessingStatus delete(string xiCondition)
         {
@@ -87,6 +114,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells what insert did with a request. It is not stored with the request.
+        /// </summary>
+        public enum InsertOutcome
+        {
+            /// <summary>An exception stopped the insert; the status is FAILURE.</summary>
+            Failed = 0,
+            /// <summary>
+            /// The request was passed to SystemObjectSyncDAL, which returned. The returned status
+            /// says whether it was stored.
+            /// </summary>
+            Submitted = 1,
+            /// <summary>Dropped because UserDataServiceStatus is false.</summary>
+            SkippedUserDataServiceOff = 2,
+            /// <summary>Dropped because EWSServiceStatus is false.</summary>
+            SkippedEWSServiceOff = 3
+        }
 
         public enum Priority
         {
